After a session with a non-numeric ID is disconnected successfully, the gateway still treats it as part of the last listing. Repeating the request without a refresh therefore runs the delete again. That can close a connection the client has opened since, which nobody has seen or confirmed, or end in a bare WIN32_2312 failure.

A session that has been closed, or that Windows says no longer exists, should stop counting as listed until the next listing. Further requests for it, and the request that finds it gone, should return SESSION_SNAPSHOT_MISMATCH with its refresh message. Other failures should stay retryable as today.

For an ID that is not a number, Disconnect looks for an entry in latest whose SessionId, ClientName and UserName all equal the arguments, and only then calls NetSessionDel. The field's comment says this lookup confirms that the ID is still current. It does so only as of the last List: nothing in Disconnect touches latest once the delete has succeeded, so the entry keeps vouching for a session this same method has just ended.

Take an entry with SessionId "PC1\nbob", ClientName "PC1" and UserName "bob". The first Disconnect finds it, NetSessionDel returns NERR_Success and the caller gets a success. A second identical call with no List in between finds the same entry and calls NetSessionDel again. If PC1 has reconnected as bob by then, the new connection is closed on the strength of a listing that predates it. If it has not, the call should come back with 2312, the network management code for a client that has no session, and the caller sees WIN32_2312. The Win32Exception text for that number is probably of little use, since such codes are not ordinary system errors.

With the new lines the first call also drops the entry once the delete succeeds. The second call then finds nothing and returns SESSION_SNAPSHOT_MISMATCH with the text asking the user to refresh and confirm again, without reaching NetSessionDel. The same applies when the session disappears by itself after the listing: the first call gets 2312, drops the entry and returns that same mismatch result instead of WIN32_2312. In both cases what has happened is exactly what the message says, that the session state has changed.

I considered running a fresh enumeration inside Disconnect before the delete. That would make every disconnect pay for a listing, and it would not solve the reconnect case: the delete is keyed by client and user, so a new connection from the same pair would look identical to the old one and pass. What matters is whether the user has seen a listing since the last close, and forgetting the entry expresses that directly.

Removal has to cover every entry that matches, not just the one the lookup found. One client can hold several sessions under the same user, and if the ID is built from those two values, as my example assumes, they all share it. NetSessionDel takes only the client and user, so it ends all of them together. Removing a single object would leave a twin in the list and the stale confirmation would survive. I therefore put the three-way comparison in one predicate, used by both the lookup and RemoveAll, so the two cannot drift apart. It stays exact and case-sensitive.

There is a small race to accept. The lock is not held across NetSessionDel, and I do not want it to be, because a slow network call would then block a listing that needs the same lock. If a List finishes between the delete and the removal, its fresh entry for the same client and user is dropped as well. The worst outcome is one extra request to refresh, which is the harmless direction to be wrong in.

Any other status leaves the entry alone. Access denied, for example, returns 5 and still yields WIN32_5 with the existing text, and the session probably still exists, so the user can retry without listing again. The code 2312 gets a private constant here, because I have not checked whether NetApiNative already defines one. Numeric IDs go to DisconnectSmbSession before the lookup and are not affected.

A test would need a stand-in for the native call, which probably means a seam that does not exist yet. It should pin down that a second disconnect after a success returns the mismatch without another delete, that 2312 gives the mismatch and forgets the entry, that two entries with equal values both go, that status 5 keeps the entry, and that a new List makes the session eligible again.

@@ -3,7 +3,8 @@
  * session ID. List pages through the NetApi session enumeration, frees each buffer, and keeps a
  * copy of the result under a lock. Disconnect treats an ID that parses as ulong as a WMI SMB
  * session ID and force-closes the matching MSFT_SmbSession row. Any other ID must match a session
- * from the last listing on ID, client and user before the NetApi delete runs. Both paths refuse
+ * from the last listing on ID, client and user before the NetApi delete runs. A session which that
+ * delete closed, or no longer found, drops out of the listing until List runs again. Both paths refuse
  * when the client or user no longer match.
  */
 using System;
@@ -22,8 +23,13 @@
     {
         private const string ScopePath = @"\\.\ROOT\Microsoft\Windows\SMB";
         /// <summary>
-        /// Holds the sessions from the latest successful List. Disconnect reads it to confirm that
-        /// a non-numeric ID is still current.
+        /// NERR_ClientNameNotFound: NetSessionDel found no session for the given client.
+        /// </summary>
+        private const int ClientNameNotFound = 2312;
+        /// <summary>
+        /// Holds the sessions from the latest successful List, less those that Disconnect has since
+        /// closed or found gone. Disconnect reads it to confirm that a non-numeric ID is still
+        /// current.
         /// </summary>
         private readonly List<SessionState> latest = new List<SessionState>();
         private readonly object latestLock = new object();
@@ -79,25 +85,51 @@
             {
                 return DisconnectSmbSession(smbSessionId, clientName, userName);
             }
-            SessionState expected;
+            bool listed;
             lock (latestLock)
             {
-                // Matching is exact and case-sensitive on all three values.
-                expected = latest.FirstOrDefault(item => item.SessionId == sessionId && item.ClientName == clientName && item.UserName == userName);
+                listed = latest.Any(item => IsSameSession(item, sessionId, clientName, userName));
             }
-            if (expected == null)
+            if (!listed)
             {
                 return OperationResult.Failure("SESSION_SNAPSHOT_MISMATCH", "会话状态已变化，请刷新后重新确认。");
             }
 
-            // The delete is keyed by client name and user name; sessionId served only the snapshot
-            // check.
+            // The delete is keyed by client name and user name; sessionId serves only the snapshot.
             int status = NetApiNative.NetSessionDel(null, clientName, userName);
+            if (status == NetApiNative.NERR_Success || status == ClientNameNotFound)
+            {
+                // The listed session is gone either way, so it must not confirm another delete. Any
+                // other status keeps the entry, and the caller can retry without a new List.
+                ForgetSession(sessionId, clientName, userName);
+            }
+            if (status == ClientNameNotFound)
+            {
+                return OperationResult.Failure("SESSION_SNAPSHOT_MISMATCH", "会话状态已变化，请刷新后重新确认。");
+            }
             if (status != NetApiNative.NERR_Success)
             {
                 return OperationResult.Failure("WIN32_" + status, "断开 SMB 会话失败：" + new Win32Exception(status).Message);
             }
             return OperationResult.Success();
+        }
+
+        /// <summary>
+        /// Drops every matching entry from the latest listing. One client and user can hold several
+        /// sessions, and NetSessionDel ends them together.
+        /// </summary>
+        private void ForgetSession(string sessionId, string clientName, string userName)
+        {
+            lock (latestLock)
+            {
+                latest.RemoveAll(item => IsSameSession(item, sessionId, clientName, userName));
+            }
+        }
+
+        private static bool IsSameSession(SessionState item, string sessionId, string clientName, string userName)
+        {
+            // Matching is exact and case-sensitive on all three values.
+            return item.SessionId == sessionId && item.ClientName == clientName && item.UserName == userName;
         }
 
         /// <summary>
